When a measurement setup file cannot be recalled or previewed, nothing records why. Several different structural faults end in the same message or a bare false, a preview that fails for any reason just returns null, and a refusal or changed message from an application's handler leaves no sign of which application was involved. Support staff have to open the file by hand and guess. Please make recall and preview write the specific cause to the standard .NET trace output, including when no handler is registered. Return values, recall messages and exceptions must stay exactly as they are.

Recall has several ways to fail here, and most of them look alike from outside. In RecallChannelSettings, a missing ChannelSettings, Channels or Channel element, or a missing ChannelNumber or Applications under Channel, all set SaveRecallMessage.ChannelSettings and return null. A missing Application, ActiveApplication or ApplicationType all set SaveRecallMessage.ApplicationSettings. The code knows exactly which element it failed to find and then throws that knowledge away.

The permission check is worse, because it has no message at all. GetActiveApplicationElement returns null for any gap in the path, and CheckRecallAllowedForActiveApp then answers false. It also answers false when ApplicationType is absent and when the handler's RecallAllowed refuses. A damaged file and a legitimate refusal are therefore the same single bit to whoever asked.

Preview hides the most. It wraps everything in a bare catch that returns null, and it returns null as well when there is no root element, no SystemControl or no DataBitmap. Returning null is a sensible contract for a preview, since a file without a picture should not raise an error in front of the user, but the exception itself is lost and nobody can tell a locked file from broken base64.

I want the cause written down at the point where it is known, without touching what any caller receives. Finer SaveRecallMessage values would be the other obvious route, but that type is defined elsewhere and whatever turns it into text for the user probably depends on the present values. Throwing more descriptive exceptions would change behaviour too. A diagnostic channel beside the existing results does neither.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host application decide where the output goes through its listeners. I bring it in through an alias, DiagTrace, because this is measurement software in which a type called Trace may well exist in one of the imported namespaces, and a plain import could then make the name ambiguous. The calls only do something when the project is built with the TRACE symbol, which is probably the case but should be checked for the release configuration.

The structural warnings all go through one small helper, TraceMissingElement, which takes the step that gave up and the path of the element. Giving the full path, such as ChannelSettings/Channels/Channel/Applications, matters because Channel and Channels are easy to confuse in a log. The two checks that test ChannelNumber and Applications together need a choice: if ChannelNumber is missing I name that, otherwise Applications. When both are gone only ChannelNumber is named, which is acceptable because the warning is meant to report the first gap.

Take a file whose Channel holds a ChannelNumber of Ch1 but no Applications element. Under the present lines GetActiveApplicationElement returns null with chanNum at Ch1, the permission check returns false, and that is all anyone learns. Under the new lines the results are identical, and the trace also says "SaveRecallMeasurement.GetActiveApplicationElement: setup file has no ChannelSettings/Channels/Channel/Applications element". If RecallChannelSettings is handed the same file it still sets SaveRecallMessage.ChannelSettings and returns null, with a matching warning under its own name.

Now take a preview of a file whose DataBitmap contains the text abc. Convert.FromBase64String throws a FormatException because three characters are not a whole base64 group, the catch swallows it, and Preview returns null. With the change Preview still returns null, but the warning carries the path and the full exception, so the stack shows that decoding failed rather than reading. I write the whole exception rather than only its message, because the interesting part is often which step raised it. An absent image is reported as a missing SystemControl or SystemControl/DataBitmap element instead.

A handler that is not registered already fails loudly: the AppSaveRecall[appType] lookups raise KeyNotFoundException. On the older framework, though, that exception does not say which key was absent. I write an error naming the application type just before the lookup and then let the lookup throw as it does today. I do not replace it with a custom exception, since the task is about diagnostics and someone may rely on the present one. The call in RecallChannelSettings sits before the IsExtSerialNumberMatch assignment, because that is the earlier of the two lookups there.

The handler's own Recall may change message while the method carries on and adds the application to the channel. I remember the value from before the call and, only if it differs afterwards, write a warning with the application type and both values. Tracing every successful recall would bury the useful entries, so an unchanged message produces nothing. For a refusal from RecallAllowed I likewise name the application type, and I add nothing in the outer branch for a null application element, because GetActiveApplicationElement has already named the gap by then.

There are a few limits. If the surrounding recall runs the permission check and then RecallChannelSettings regardless of the answer, one damaged file produces two warnings; the step name in each keeps them apart, but the calling order still has to be checked. A custom listener that throws would escape from the catch block in Preview, though that is a fault in the listener and I do not guard against it. The summary on GetActiveApplicationElement says it reports no message, which stays true of SaveRecallMessage but now needs a sentence about the warning. The serial number comparison I leave alone, and I put neither serial number into the output.

Tests should attach a listener and pin both halves of the promise. For each element removed in turn, the result and message stay as they are now and exactly one warning from that step names the right path. Preview with bad base64 returns null and the trace contains FormatException. A refusing handler gives false plus its application type, an unregistered one still raises KeyNotFoundException after the error entry, and a recall whose handler leaves message alone writes nothing. SaveRecallFactory constructs the class with only a view controller, and that constructor call stays valid, so the tests can build it the same way.

@@ -20,6 +20,7 @@
 using static ZENDARO.Core.MTEnum;
 using ZENDARO.Core.View;
 using ZENDARO.VnaGui.View;
+using DiagTrace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -205,6 +206,7 @@
             var channelSettings = rootElement.Element("ChannelSettings");
             if (channelSettings == null)
             {
+                TraceMissingElement("RecallChannelSettings", "ChannelSettings");
                 message = SaveRecallMessage.ChannelSettings;
                 return null;
             }
@@ -212,6 +214,7 @@
             var channels = channelSettings.Element("Channels");
             if (channels == null)
             {
+                TraceMissingElement("RecallChannelSettings", "ChannelSettings/Channels");
                 message = SaveRecallMessage.ChannelSettings;
                 return null;
             }
@@ -219,6 +222,7 @@
             var channel = channels.Element("Channel");
             if (channel == null)
             {
+                TraceMissingElement("RecallChannelSettings", "ChannelSettings/Channels/Channel");
                 message = SaveRecallMessage.ChannelSettings;
                 return null;
             }
@@ -228,6 +232,9 @@
 
             if (channelNumberElement == null || applicationsElement == null)
             {
+                TraceMissingElement("RecallChannelSettings", channelNumberElement == null
+                    ? "ChannelSettings/Channels/Channel/ChannelNumber"
+                    : "ChannelSettings/Channels/Channel/Applications");
                 message = SaveRecallMessage.ChannelSettings;
                 return null;
             }
@@ -235,12 +242,16 @@
             var applicationElement = applicationsElement.Element("Application");
             if (applicationElement == null)
             {
+                TraceMissingElement("RecallChannelSettings",
+                    "ChannelSettings/Channels/Channel/Applications/Application");
                 message = SaveRecallMessage.ApplicationSettings;
                 return null;
             }
             var activeApplicationElement = applicationsElement.Element("ActiveApplication");
             if (activeApplicationElement == null)
             {
+                TraceMissingElement("RecallChannelSettings",
+                    "ChannelSettings/Channels/Channel/Applications/ActiveApplication");
                 message = SaveRecallMessage.ApplicationSettings;
                 return null;
             }
@@ -253,6 +264,8 @@
             var appTypeElement = applicationElement.Element("ApplicationType");
             if (appTypeElement == null)
             {
+                TraceMissingElement("RecallChannelSettings",
+                    "ChannelSettings/Channels/Channel/Applications/Application/ApplicationType");
                 message = SaveRecallMessage.ApplicationSettings;
                 return null;
             }
@@ -277,6 +290,7 @@
             var unsavableSettings = systemControl.SystemLog.ExternalSerialNumberProperty;
             var systemControlElement = new SaveRecallHeader();
             systemControlElement.GetDataFromElementHeader(rootElement);
+            TraceIfHandlerMissing("RecallChannelSettings", appType);
             AppSaveRecall[appType].IsExtSerialNumberMatch
                 = string.CompareOrdinal(unsavableSettings.ToString(),
                     systemControlElement.ExternalSerialNumber) == 0;
@@ -286,7 +300,14 @@
             var isManualCalMode = systemControl.SystemOperatingMode != GuiEnum.OperationMode.MANUAL;
             // The handler fills appViewObject and may change message; the method goes on and
             // returns systemView whatever message the handler sets.
+            var messageBeforeHandler = message;
             AppSaveRecall[appType].Recall(applicationElement, appViewObject, isManualCalMode, ref message);
+            if (message != messageBeforeHandler)
+            {
+                // The message alone does not tell which application's handler set it.
+                DiagTrace.TraceWarning("SaveRecallMeasurement.RecallChannelSettings: handler for " + appType
+                    + " changed the recall message from " + messageBeforeHandler + " to " + message);
+            }
 
             //We must add application before active application, 
             //because if adding application will set active application if this is the first application of that type
@@ -342,12 +363,15 @@
                 var rootElement = RecallXElementFromFile(path);
                 if (rootElement == null)
                 {
+                    DiagTrace.TraceWarning("SaveRecallMeasurement.Preview: no root element read from " + path);
                     return null;
                 }
                 return RecallImagePreview(rootElement);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the whole exception goes to the trace output.
+                DiagTrace.TraceWarning("SaveRecallMeasurement.Preview: cannot preview " + path + ": " + ex);
                 return null;
             }
         }
@@ -361,12 +385,14 @@
             var systemSettingsElement = rootElement.Element("SystemControl");
             if (systemSettingsElement == null)
             {
+                TraceMissingElement("Preview", "SystemControl");
                 return null;
             }
 
             var dataStringElement = systemSettingsElement.Element("DataBitmap");
             if (dataStringElement == null)
             {
+                TraceMissingElement("Preview", "SystemControl/DataBitmap");
                 return null;
             }
             return Convert.FromBase64String(dataStringElement.Value);
@@ -387,7 +413,30 @@
         }
 
         /// <summary>
-        /// Performs the same structural checks as RecallChannelSettings but reports no message.
+        /// Writes a warning that names the first element found missing. operation is the step that
+        /// gave up, because one file can go through several of them.
+        /// </summary>
+        private static void TraceMissingElement(string operation, string elementPath)
+        {
+            DiagTrace.TraceWarning("SaveRecallMeasurement." + operation + ": setup file has no "
+                + elementPath + " element");
+        }
+
+        /// <summary>
+        /// Names the application type that has no handler. It does not throw; the lookup that
+        /// follows still raises KeyNotFoundException.
+        /// </summary>
+        private void TraceIfHandlerMissing(string operation, CoreGuiEnum.ApplicationEnum appType)
+        {
+            if (!AppSaveRecall.ContainsKey(appType))
+            {
+                DiagTrace.TraceError("SaveRecallMeasurement." + operation + ": AppSaveRecall missing " + appType);
+            }
+        }
+
+        /// <summary>
+        /// Performs the same structural checks as RecallChannelSettings but reports no message; a
+        /// missing element is only named in a trace warning.
         /// chanNum stays Ch1 unless the whole path is present.
         /// </summary>
         protected XElement GetActiveApplicationElement(XElement rootElement, out ChannelEnum chanNum)
@@ -397,18 +446,21 @@
             var channelSettings = rootElement.Element("ChannelSettings");
             if (channelSettings == null)
             {
+                TraceMissingElement("GetActiveApplicationElement", "ChannelSettings");
                 return null;
             }
 
             var channels = channelSettings.Element("Channels");
             if (channels == null)
             {
+                TraceMissingElement("GetActiveApplicationElement", "ChannelSettings/Channels");
                 return null;
             }
 
             var channel = channels.Element("Channel");
             if (channel == null)
             {
+                TraceMissingElement("GetActiveApplicationElement", "ChannelSettings/Channels/Channel");
                 return null;
             }
 
@@ -417,17 +469,24 @@
 
             if (channelNumberElement == null || applicationsElement == null)
             {
+                TraceMissingElement("GetActiveApplicationElement", channelNumberElement == null
+                    ? "ChannelSettings/Channels/Channel/ChannelNumber"
+                    : "ChannelSettings/Channels/Channel/Applications");
                 return null;
             }
 
             var applicationElement = applicationsElement.Element("Application");
             if (applicationElement == null)
             {
+                TraceMissingElement("GetActiveApplicationElement",
+                    "ChannelSettings/Channels/Channel/Applications/Application");
                 return null;
             }
             var activeApplicationElement = applicationsElement.Element("ActiveApplication");
             if (activeApplicationElement == null)
             {
+                TraceMissingElement("GetActiveApplicationElement",
+                    "ChannelSettings/Channels/Channel/Applications/ActiveApplication");
                 return null;
             }
             chanNum = channelNumberElement.Value.ToEnum<ChannelEnum>();
@@ -475,14 +534,19 @@
                     var appViewObject = GetAppliationViewObject(ViewController, chanNum, appType, recalledObj);
                     // A missing handler for appType raises KeyNotFoundException rather than
                     // returning false.
+                    TraceIfHandlerMissing("CheckRecallAllowedForActiveApp", appType);
                     var allowed = AppSaveRecall[appType].RecallAllowed(applicationElement, appViewObject);
                     if (!allowed)
                     {
+                        DiagTrace.TraceWarning("SaveRecallMeasurement.CheckRecallAllowedForActiveApp: handler for "
+                            + appType + " refused the recall");
                         return false;
                     }
                 }
                 else
                 {
+                    TraceMissingElement("CheckRecallAllowedForActiveApp",
+                        "ChannelSettings/Channels/Channel/Applications/Application/ApplicationType");
                     return false;
                 }
             }
